When the filer tab cannot use its saved place or colour, nothing says why. A saved position with a field of -10 or less is silently ignored. A colour name the tab does not know is silently dropped. A non-numeric position field throws with no hint of which value was wrong. An unexpected menu caption quietly opens the explorer. Each of these cases should leave a trace message so bad saved data can be found, without changing how the tab behaves.

When the filer is not already loaded, the Load handler reads four position fields from the detail entry, bk[2] to bk[5], with int.Parse. It uses them only when all four are above -10. Otherwise it keeps the default position and says nothing. In both branches the colour comes from field 25 through setBackColor. That method returns false for null or any unknown name, but Load throws that result away, so a misspelt or empty colour leaves CornflowerBlue with no sign of why. A bad number is worse. int.Parse throws, and the exception says only that some string was not a number. It does not say which field it was, or which tab it belonged to.

I want to record these cases, not change them. System.Diagnostics.Trace.WriteLine is part of the standard library and works in release builds with whatever listeners are set up. I write it fully qualified, as the file already does with long names, so no new using line is needed. The other choice would be to repair or default bad values. That would change where tabs appear and what Load throws, and other code probably relies on both. So the parse gets a try/catch that logs the four raw strings, the tab's label text and the exception type, then rethrows with a bare throw. The exception, and what happens after it, stay the same. Since the catch always rethrows, px to ph are still definitely assigned after the block. The position test gains an else that logs the rejected numbers and the location the form keeps. Each setBackColor call is now checked and logs the name it could not use.

Some examples. With bk[2..5] = "-20", "30", "200", "100", the tab today stays at its default position with no output. Afterwards it still stays there, and the trace gets a line with "-20,30,200,100" and the kept location. With bk[3] = "abc", today a FormatException leaves Load. Afterwards the same FormatException leaves Load, after a line showing all four raw strings. A null colour appears in the message as empty quotes, because string concatenation turns null into an empty string.

The second place is the menu handler. Any caption that is not in ht and is not a colour falls through to Btn_Explore_Click. That is intended for "Explorer", but a wrong caption would look exactly the same. I log only when the caption is not "Explorer", so the normal use stays quiet and the explorer still opens either way. The designer's item is cleared on every opening, so it should never reach this path.

A test should pin down that a saved field of -10 gives one trace line and the default position, and that a valid colour name gives no line. It should also check that an unknown name gives one line and keeps the current BackColor, and that a non-numeric field still throws FormatException after writing its message.

@@ -81,22 +81,42 @@
 				// Sizes the form to the label plus a margin; the label sits at (1,1).
 				SetBounds(filer.Location.X, filer.Location.Y, label1.Width + 2 , label1.Height + 4);
 				string[] info = (string[])filer.detail.ary1[filer.detail.get_0(filer.detail_str)];
-				setBackColor(info[25]);
+				if (!setBackColor(info[25]))
+				{
+					System.Diagnostics.Trace.WriteLine("FrmBack: unknown colour '" + info[25] + "' for '" + label1.Text + "', keeping " + BackColor.Name);
+				}
 			}
 			else
 			{
 				string[] bk = (string[])filer.detail.ary1[filer.detail.get_0(filer.detail_str)];
-				int px = int.Parse(bk[2]);
-				int py = int.Parse(bk[3]);
-				int pw = int.Parse(bk[4]);
-				int ph = int.Parse(bk[5]);
+				int px, py, pw, ph;
+				try
+				{
+					px = int.Parse(bk[2]);
+					py = int.Parse(bk[3]);
+					pw = int.Parse(bk[4]);
+					ph = int.Parse(bk[5]);
+				}
+				catch (Exception ex)
+				{
+					// Logged for diagnosis only; the exception still leaves Load unchanged.
+					System.Diagnostics.Trace.WriteLine("FrmBack: saved bounds for '" + label1.Text + "' are not numbers: '" + bk[2] + "','" + bk[3] + "','" + bk[4] + "','" + bk[5] + "' (" + ex.GetType().Name + ")");
+					throw;
+				}
 				// The saved position is used only if all four fields are above -10; otherwise the
 				// form keeps its default position.
 				if (px > -10 && py > -10 && pw > -10 && ph > -10)
 				{
 					SetBounds(px, py, label1.Width + 2 , label1.Height + 4);
 				}
-				setBackColor(bk[25]);
+				else
+				{
+					System.Diagnostics.Trace.WriteLine("FrmBack: saved bounds " + px + "," + py + "," + pw + "," + ph + " for '" + label1.Text + "' rejected, keeping " + Location);
+				}
+				if (!setBackColor(bk[25]))
+				{
+					System.Diagnostics.Trace.WriteLine("FrmBack: unknown colour '" + bk[25] + "' for '" + label1.Text + "', keeping " + BackColor.Name);
+				}
 			}
 
 			((FrmMain)filer.getAdmin()["owner"]).Activate();
@@ -236,6 +256,10 @@
 				}
 				else
 				{
+					if (!key.Equals("Explorer"))
+					{
+						System.Diagnostics.Trace.WriteLine("FrmBack: menu caption '" + key + "' is neither a filter nor a colour; opening the explorer");
+					}
 					filer.Btn_Explore_Click(null, null);
 				}
 			}
